The About dialog asks the controller for its firmware name only once. If that request goes unanswered, or the answer is lost, the firmware line keeps its placeholder text for as long as the dialog is open. The user cannot tell whether an answer is still coming or will never come, and cannot ask again without reopening the window.

The dialog should show that it is waiting for an answer and retry a limited number of times. If nothing arrives, it should say plainly that the firmware name is not available, and let the user start a new query from the keyboard.

Today the constructor stores one handler for `FirmwareNameReceived` and subscribes it when `MainWindow.active_controller` is set. It then calls `UpdateFirmwareVersion(null)`. That method queues a lambda through `Dispatcher.BeginInvoke`. When `version` is null, the lambda asks the controller for `GetCurrentFirmwareName()`. If the result is empty, it calls `RequestFirmwareName()` once and returns. The comment there says it outright: the text keeps its XAML default until the handler passes a name back. Nothing else ever asks again.

The weakness follows directly. The whole display depends on a single round trip to the controller. If the controller is busy, the reply is dropped, or the event fires before the subscription exists, the line `Firm_TB` never changes. A user looking at the dialog sees the placeholder indefinitely and gets no signal that the query failed. For a CNC program, where the About box is a natural place to check which firmware the machine runs, that is a real gap.

I want a bounded retry loop on the UI thread. `System.Windows.Threading` is already imported, so a `DispatcherTimer` is the obvious tool. Its Tick runs on the same dispatcher as the `BeginInvoke` work. The tick, the event-driven update and the key handler are therefore all serialized, and none of the new state needs locking.

I keep two fixed values: five attempts, and one second between a request and the check that follows it. Each request sends `RequestFirmwareName()`, shows "Firmware: requesting (n/5)..." and starts the timer. When the timer fires, it stops itself first. It then checks `GetCurrentFirmwareName()` again, because the controller may have stored the name without the event reaching this window. If a name is there, it is shown. If the count has reached the limit, the dialog shows "Firmware: not available (F5 to retry)". Otherwise it sends the next request.

I considered simply calling `RequestFirmwareName()` again from a loop with a delay inside the `BeginInvoke` lambda. That would either block the UI thread or need async plumbing that the file does not use anywhere. A timer fits better.

A timer that restarts itself is also easy to stop from the two places that must end the round. The first is `ShowFirmwareName`, which runs when an answer arrives. The second is the Closed handler.

Showing a name now goes through one small method. It sets a "known" flag, stops the timer and writes `Firmware: {name}`. The existing non-null branch of the lambda calls it instead of writing `Firm_TB.Text` itself. The event path keeps its behaviour of updating the text whenever a name comes in, but it now also ends any pending round.

The flag guards one case: the timer is stopped by an answer while a tick is already on its way. I am not certain the WPF dispatcher drops a tick that is already queued when `Stop()` is called. So the tick returns early when the name is already known or the window is closed. A round started afresh resets the flag and the counter.

Closing needs attention. A running `DispatcherTimer` is referenced by the dispatcher, so a timer left running would keep the closed window alive and keep sending requests to the controller. The Closed handler therefore sets `isClosed`, stops the timer and detaches the Tick handler before unsubscribing from `FirmwareNameReceived` as before.

The queued `BeginInvoke` lambda also checks `isClosed` first. A firmware event that lands just after closing must not start a new round on a dead dialog. I update the header comment and the comment inside the request branch, since both would otherwise describe a one-shot request that no longer exists.

The F5 key starts a new round from `About_Window_PreviewKeyDown`, but only when the timer is not running. That stops repeated presses from stacking requests or resetting the counter mid-round. It simply calls `UpdateFirmwareVersion(null)`. If the controller already knows a name, that name is shown at once; otherwise a fresh round of five begins.

If `MainWindow.active_controller` is null at that point, the request step shows "not available" immediately rather than starting the timer. Enter and Escape still close the window exactly as before, and F5 is marked handled.

One edge case I deliberately leave alone: opening the dialog with no controller. The constructor still does nothing then, so the placeholder stays as it does today. Only an explicit F5 would turn it into "not available". The constructor signature is unchanged, so the main window's `new AboutWindow()` keeps compiling and behaving the same.

Consider a controller that never answers. With the present code, one request goes out and the firmware line stays at its XAML default until the window closes. With the new code, the line reads "Firmware: requesting (1/5)..." at once. It then advances to 2/5, 3/5, 4/5 and 5/5 at roughly one-second intervals, and on the fifth tick, about five seconds in, it becomes "Firmware: not available (F5 to retry)". Exactly five requests are sent.

Now consider a controller that replies after about 2.5 seconds. The present code shows the name when the event arrives, and so does the new code. In the new code the pending timer is also stopped at that moment, so no fourth request follows.

A test, or a manual check with a controller stub, should pin down four things. No more than five requests go out per round. The text ends at the unavailable message when no answer ever comes. An answer mid-round stops further requests. After Closed, no request is sent and no tick fires. F5 during a running round should change nothing, and F5 after the round ends should produce exactly one new round.

@@ -3,7 +3,8 @@
  * firmware name, and closes it on Enter, Escape, a click on the text or background, or OK. The
  * constructor attaches one stored handler to the active controller's FirmwareNameReceived event,
  * and the Closed handler removes that same delegate, so the subscription lasts only as long as the
- * window.
+ * window. While no firmware name is known the request is repeated a limited number of times; if
+ * no answer comes the dialog says so, and F5 starts a new round of requests.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -32,9 +33,30 @@
     /// </summary>
     private readonly EventHandler<string> firmwareNameHandler;
 
+    /// <summary>
+    /// How many times the firmware name is requested before the dialog gives up, and how long it
+    /// waits for an answer after each request.
+    /// </summary>
+    private const int FirmwareRequestAttempts = 5;
+    private static readonly TimeSpan FirmwareRequestInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Fires once per pending request; it checks for an answer and either asks again or gives up.
+    /// </summary>
+    private readonly DispatcherTimer firmwareTimer;
+    private int firmwareRequestCount;
+    private bool firmwareNameKnown;
+    private bool isClosed;
+
     public AboutWindow()
     {
         InitializeComponent();
+
+        firmwareTimer = new DispatcherTimer
+        {
+            Interval = FirmwareRequestInterval
+        };
+        firmwareTimer.Tick += FirmwareTimer_Tick;
 
         firmwareNameHandler = (s, name) => 
         {
@@ -54,24 +76,91 @@
         // any thread; the lambda runs later, not before this call returns.
         Dispatcher.BeginInvoke(new Action(() =>
         {
+            if (isClosed) return;
+
             if (version == null)
             {
                 version = MainWindow.active_controller?.GetCurrentFirmwareName();
                 if (string.IsNullOrEmpty(version))
                 {
-                    // No name is known yet, so one is requested and the text keeps its XAML
-                    // default until the handler passes a name back into this method.
-                    MainWindow.active_controller?.RequestFirmwareName();
+                    // No name is known yet, so a round of requests starts; the timer repeats the
+                    // request until the handler passes a name back into this method or the
+                    // attempts run out.
+                    if (!firmwareTimer.IsEnabled)
+                    {
+                        StartFirmwareRequests();
+                    }
                     return;
                 }
             }
 
             if (!string.IsNullOrEmpty(version))
             {
-                Firm_TB.Text = $"Firmware: {version}";
+                ShowFirmwareName(version);
             }
         }));
     }   
+
+    private void StartFirmwareRequests()
+    {
+        firmwareNameKnown = false;
+        firmwareRequestCount = 0;
+        SendFirmwareRequest();
+    }
+
+    /// <summary>
+    /// Sends one request for the firmware name, shows which attempt is pending and arms the timer
+    /// that checks for an answer.
+    /// </summary>
+    private void SendFirmwareRequest()
+    {
+        if (MainWindow.active_controller == null)
+        {
+            ShowFirmwareUnavailable();
+            return;
+        }
+
+        firmwareRequestCount++;
+        Firm_TB.Text = $"Firmware: requesting ({firmwareRequestCount}/{FirmwareRequestAttempts})...";
+        MainWindow.active_controller.RequestFirmwareName();
+        firmwareTimer.Start();
+    }
+
+    private void FirmwareTimer_Tick(object sender, EventArgs e)
+    {
+        firmwareTimer.Stop();
+        if (isClosed || firmwareNameKnown) return;
+
+        // The answer may have been stored by the controller without the event reaching this
+        // window, so the current name is checked before asking again.
+        string name = MainWindow.active_controller?.GetCurrentFirmwareName();
+        if (!string.IsNullOrEmpty(name))
+        {
+            ShowFirmwareName(name);
+            return;
+        }
+
+        if (firmwareRequestCount >= FirmwareRequestAttempts)
+        {
+            ShowFirmwareUnavailable();
+            return;
+        }
+
+        SendFirmwareRequest();
+    }
+
+    private void ShowFirmwareName(string name)
+    {
+        firmwareNameKnown = true;
+        firmwareTimer.Stop();
+        Firm_TB.Text = $"Firmware: {name}";
+    }
+
+    private void ShowFirmwareUnavailable()
+    {
+        firmwareTimer.Stop();
+        Firm_TB.Text = "Firmware: not available (F5 to retry)";
+    }
 
     private void About_Window_Loaded(object sender, RoutedEventArgs e)
     {
@@ -119,6 +208,16 @@
             e.Handled = true;
             Close();
         }
+        else if (e.Key == Key.F5)
+        {
+            // A new round of requests may be started once the previous one has ended, e.g.
+            // after the controller was connected with the dialog already open.
+            e.Handled = true;
+            if (!firmwareTimer.IsEnabled)
+            {
+                UpdateFirmwareVersion(null);
+            }
+        }
     }
 
     private void Back_Image_MouseDown(object sender, MouseButtonEventArgs e)
@@ -142,6 +241,12 @@
     }
     private void About_Window_Closed(object sender, EventArgs e)
     {
+        // The timer is stopped first: a running DispatcherTimer is referenced by the dispatcher
+        // and would keep the closed dialog alive and keep sending requests.
+        isClosed = true;
+        firmwareTimer.Stop();
+        firmwareTimer.Tick -= FirmwareTimer_Tick;
+
         if (MainWindow.active_controller != null)
         {
             // Detaching lets the controller drop its reference to this window, so a closed dialog
